A product request's header holds values that only make sense together, but each can only be set alone. Replacing the items leaves the quantity and total amount stale, changing the target user's id leaves the old name, and a template link can keep its owner while losing its uid.

Code in this assembly should be able to set or clear each group in one step and ask whether a target or template link is complete. Totals must follow the items given, with the quantity rounded to the nearest whole number, halves away from zero. A target without a name should be refused. Existing single assignments must behave as today.

The request header is a bag of independent values, and its own comment says so: every property stores and returns what it is given, and the caller must keep `Quantity` and `TotalAmount` consistent with `ProductRequestItems`. That pushes a rule about this object onto every piece of code that touches it. The same shape recurs twice more. The id and the name of the target user are stored separately, and so are the owner, the uid and the name of the template.

The totals are where this costs most. `ProductRequestService.AddProductRequest` sends `Quantity` to the database as its own parameter and separately walks `ProductRequestItems` when the list is not null. If the two disagree in memory, the disagreement is probably saved as it stands, and a header that does not match its lines is awkward to repair afterwards.

The obvious move is to make the assignment of the list, or the getters of the totals, do the arithmetic. I reject both. The loading code assigns `TotalAmount` straight from a column, so the stored figure has to be readable without any items present. A getter that computes from a null list would turn a loaded total into zero, and a list setter that recalculates would overwrite loaded figures depending on assignment order. The plain properties therefore stay plain, and the grouped operations sit beside them.

For the items I want one operation, `SetItems`, that takes the list and sets the list, the quantity and the amount together. Which figure of an item counts as its quantity or its amount is a pricing decision that the header has no business fixing, so the caller passes two small functions that read them. That costs a little at the call site, but it keeps the summing, the rounding and the order of assignment in one place, which are the parts that are easy to get subtly different in two callers.

Rounding needs a definite answer, because the header's quantity is a whole number while an item's quantity is decimal. I round the sum once, at the end, with halves going away from zero. Rounding each item first would let small errors pile up across a long list, and a bare cast would simply drop the fraction. The default of `Math.Round` sends halves to the even neighbour, which surprises people who check a total by hand, so the mode is spelled out.

Take a new request and two items with quantities 1.25 and 1.25 and amounts 10.00 and 4.50. Today, assigning the list leaves `Quantity` at 0 and `TotalAmount` at 0 until someone sets them. With `SetItems` the quantity sum is 2.5, which is stored as 3, and the amount is stored as 14.50. Rounding item by item would have given 1 plus 1, so 2, and rounding the sum to even would also have given 2. That makes this a good example to pin in a test.

Failure should not leave the request half changed, or I would be recreating the problem. Both sums and the conversion to `long` finish before any field is assigned. If one of the functions throws, or the quantity sum is beyond what a `long` can hold and `decimal.ToInt64` throws an `OverflowException`, the old list and the old totals are all still in place. A test can use a function that throws on the second item and then compare all three values with what they were.

A null list is legitimate here, since nothing creates one by default. `SetItems` stores the null as it is and sets both totals to zero, instead of swapping in an empty list, because readers are already expected to handle null and may treat it differently from empty. An empty list gives the same zero totals and stays an empty list.

There is one limit I accept knowingly. The list is kept by reference, so adding an item to it afterwards, or changing an item's figures, still leaves the totals behind. Copying the list would not help with changed items, and it could surprise code that holds on to the list it passed in. The comment on `ProductRequestItems` states that assigning or altering the list leaves the totals alone and points at the operation that does not.

For the target user, take a request with `TargetUserId` 7 and `TargetUser` "North", retargeted to 9. Today, setting the id to 9 gives 9 with "North" until the name is also changed. `SetTarget(9, "South")` gives 9 with "South". It throws an `ArgumentException` for a null, empty or blank name, since accepting one would create exactly the half-filled pair it exists to prevent, and it checks this before touching either field. `ClearTarget` sets both to null.

The template link has three parts, and the name is only a label that nothing checks against the uid. `LinkTemplate` therefore takes all three but does not insist on a name, so a null name replaces an old one and does not leave it behind. `UnlinkTemplate` nulls all three. The two ids are both `long` and could be swapped by mistake, so I keep the order in which the properties stand, owner first and then uid.

Code also needs to recognise a complete group, because the single setters remain and can still produce a partial one. `HasTarget` is true only with an id and a name that is not empty, and `HasTemplate` only with both the owner and the uid. With owner 7 and no uid, `HasTemplate` is false. An id of zero counts as present, because I have no ground for giving zero a special meaning. Whether every loading path fills in the target's name still has to be checked before anyone relies on `HasTarget` for loaded requests.

All of these members are internal, like the item list itself. `SetItems` takes a list of `ProductRequestItem`, so it has to follow that visibility anyway. For the two yes-or-no properties it matters for another reason: a public getter on a serializable header could turn up as an extra value in some serialized form. No new stored state is needed either, since every operation writes to values the header already holds.

Several comments must change with this. The header comment has to separate the plain properties from the grouped operations, the note on the quantity field has to state the rounding, and the notes on the target id and the template owner should point to the one-step way. Besides the totals, tests should cover relinking a template with a null name, clearing each group, a refused blank target name that leaves the old pair intact, and a single assignment to `TargetUserId` that still leaves `TargetUser` alone.

@@ -1,8 +1,9 @@
 /*
  * Serializable header of a product request: id, totals, state, times, remark, target user and
- * optional template links. It also holds its item list. Every property simply stores and returns
- * its value. `Quantity` and `TotalAmount` are not computed from the items, so the caller must keep
- * them consistent with `ProductRequestItems`.
+ * optional template links. It also holds its item list. Every settable property simply stores and
+ * returns its value, so code that assigns them one by one must keep them consistent itself. Values
+ * that belong together can be set in one step: `SetItems` for the item list, `Quantity` and
+ * `TotalAmount`, `SetTarget` for the target user, and `LinkTemplate` for the template.
  */
 namespace PosTouch
 {
@@ -19,8 +20,8 @@
         private List<ProductRequestItem> productRequestItems;
         private long uId;
         /// <summary>
-        /// A whole-number total, while each item's quantity is decimal, so a sum of items is not
-        /// guaranteed to fit here without rounding.
+        /// A whole-number total, while each item's quantity is decimal. `SetItems` rounds the sum
+        /// of the items once, halves away from zero, to make it fit here.
         /// </summary>
         private long quantity;
         private decimal totalAmount;
@@ -44,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this alone changes neither `TotalAmount` nor the items; see `SetItems`.
+        /// </summary>
         public long Quantity
         {
             get
@@ -113,7 +117,8 @@
         }
 
         /// <summary>
-        /// Internal, so the item list is visible only inside this assembly.
+        /// Internal, so the item list is visible only inside this assembly. Assigning or altering
+        /// the list leaves `Quantity` and `TotalAmount` as they are; `SetItems` sets all three.
         /// </summary>
         internal List<ProductRequestItem> ProductRequestItems
         {
@@ -127,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the item list and sets `Quantity` and `TotalAmount` from it. The caller says
+        /// which figures of an item count. A null list is stored as null and gives zero totals.
+        /// </summary>
+        internal void SetItems(
+            List<ProductRequestItem> items,
+            Func<ProductRequestItem, decimal> quantityOf,
+            Func<ProductRequestItem, decimal> amountOf)
+        {
+            decimal quantitySum = 0m;
+            decimal amountSum = 0m;
+            if (items != null)
+            {
+                foreach (ProductRequestItem item in items)
+                {
+                    quantitySum += quantityOf(item);
+                    amountSum += amountOf(item);
+                }
+            }
+
+            // Converted before anything is assigned, so a failure leaves the request as it was.
+            long wholeQuantity = decimal.ToInt64(Math.Round(quantitySum, MidpointRounding.AwayFromZero));
+
+            this.productRequestItems = items;
+            this.quantity = wholeQuantity;
+            this.totalAmount = amountSum;
+        }
+
         public long? TargetUserId
         {
             get
@@ -136,6 +169,7 @@
             set
             {
                 // Stored separately from `TargetUser`; setting one does not update the other.
+                // `SetTarget` sets both.
                 this.targetUserId = value;
             }
         }
@@ -153,13 +187,45 @@
         }
 
         /// <summary>
+        /// True only when both the id and the name of the target user are present.
+        /// </summary>
+        internal bool HasTarget
+        {
+            get
+            {
+                return this.targetUserId.HasValue && !string.IsNullOrEmpty(this.targetUser);
+            }
+        }
+
+        /// <summary>
+        /// Sets the id and the name of the target user in one step. A blank name is refused.
+        /// </summary>
+        internal void SetTarget(long userId, string userName)
+        {
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A target user needs a name.", "userName");
+            }
+
+            this.targetUserId = userId;
+            this.targetUser = userName;
+        }
+
+        internal void ClearTarget()
+        {
+            this.targetUserId = null;
+            this.targetUser = null;
+        }
+
+        /// <summary>
         /// Nullable uid; null means the request has none assigned.
         /// </summary>
         public long? ProductRequestUId { get; set; }
 
         /// <summary>
         /// Template owner and template uid are stored independently and are both null when no
-        /// template is linked.
+        /// template is linked. Assigning only one of them leaves an incomplete link, for which
+        /// `HasTemplate` is false; `LinkTemplate` sets both.
         /// </summary>
         public long? ProductRequestTemplateUserId
         {
@@ -189,5 +255,34 @@
         /// Plain text name, not checked against the template uid.
         /// </summary>
         public string ProductRequestTemplateName { get; set; }
+
+        /// <summary>
+        /// True only when both the template owner and the template uid are set; the name is a
+        /// label and does not count.
+        /// </summary>
+        internal bool HasTemplate
+        {
+            get
+            {
+                return this._productRequestTemplateUserId.HasValue && this._productRequestTemplateUid.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets owner, uid and name in one step, so no part of an earlier link stays behind.
+        /// </summary>
+        internal void LinkTemplate(long templateUserId, long templateUid, string templateName)
+        {
+            this._productRequestTemplateUserId = templateUserId;
+            this._productRequestTemplateUid = templateUid;
+            this.ProductRequestTemplateName = templateName;
+        }
+
+        internal void UnlinkTemplate()
+        {
+            this._productRequestTemplateUserId = null;
+            this._productRequestTemplateUid = null;
+            this.ProductRequestTemplateName = null;
+        }
     }
 }
